When a header is written, a file name longer than 260 UTF-16 units or a description longer than 128 is cut at a fixed byte position. If a character outside the basic plane sits on that position, only half of it is stored, and the text reads back ending in a replacement character. An overlong text should be cut before such a character instead, so the stored name or description always ends cleanly. The field positions and byte-order handling, now repeated as bare numbers in the reader and writer, should be stated once. The stored format must otherwise stay the same.

The header is a fixed block with the name in 520 bytes from offset 18 and the description in 256 bytes from offset 538. WriteTo encodes each string completely as UTF-16 and copies at most that many bytes. Its own comment admits that the cut can split a surrogate pair. For the description the comment mentions only the truncation, but the copy works the same way and has the same weakness.

The cause is that Math.Min works on a byte count and knows nothing about characters. Both limits are even, so a single UTF-16 unit is never broken. A character above U+FFFF takes two units, however, and the limit can fall exactly between them. The stored field then ends in a high surrogate with nothing after it.

A concrete name shows it: 259 times the letter a followed by U+1F600, which is the pair D83D DE00. That is 261 units or 522 bytes. The present code copies 520 bytes, so bytes 536 and 537 of the buffer receive 3D D8 and the low half is lost. On reading, Encoding.Unicode.GetString meets a lone high surrogate and substitutes U+FFFD. The name comes back as 259 letters plus a replacement character, which TrimEnd does not remove because it only strips NUL. With the new code the count drops to 518, bytes 536 and 537 stay zero, and the name reads back as exactly the 259 letters.

The description behaves alike at its own limit. With 127 letters and the same character there are 129 units or 258 bytes, of which 256 are copied today, and the half pair lands in bytes 792 and 793. Afterwards 254 bytes are copied and those two remain zero. This matters beyond cosmetics: the description of a lock record is handed to the AlreadyOpen exception, so a damaged ending probably reaches a user. Once such a header is read and written again, U+FFFD becomes part of the stored text for good.

I could repair this with an extra condition at each of the two copies. That would leave two copies of a subtle rule in a method that already spells out every offset by hand. The same offsets appear again in the reading constructor, and both places have a second branch for big-endian hosts that repeats them once more. The number 802, for instance, stands in four statements. A slip in any one of them would produce a header that one side writes and the other misreads, and in the big-endian branch hardly anyone would notice.

So I rewrite the field access as a whole. The offsets and sizes become private constants next to each other, and a few private static helpers read and write one number or one text field at a given position. The constructor and WriteTo then only say which field lives where. The constants keep today's numbers exactly: 10 for the version, 18 and 520 for the name, 538 and 256 for the description, 794 for the flags, 802 for the sequence, and 806 with 1242 bytes for the reserved area. These tile the range from 10 to 2048 without a gap.

Marshalling a sequential struct over the block would be another way to have the layout in one place. I decide against it because it brings its own packing and byte-order questions, and because the text rule would still need separate code. Plain helpers over the byte array stay close to what the code does already and are easy to check against the old statements.

For the numbers I want no change at all, including how a short buffer fails. ReadUInt64 and ReadUInt32 therefore still call BitConverter directly on the array and offset when the host is little-endian, and fall back to the reversed slice otherwise. Assembling the value by shifting bytes would avoid the branch, but it would turn today's argument exceptions for a short array into index errors. WriteNumber takes the bytes from BitConverter.GetBytes, reverses them in place on a big-endian host, and copies them. The reversal is harmless because GetBytes hands out a fresh array each time.

WriteText first clears its field, which the present loop does for the range from 18 up to but not including 794. The two fields together cover precisely that range, 18 to 538 and 538 to 794, so clearing them one by one leaves no leftover byte from a longer earlier text. It also matters for the new rule: when the cut moves back by one unit, the two bytes it gives up have to be zero so that they count as padding on reading.

The test for a split runs only when the encoded text is longer than the field. In that case the string has at least one unit beyond the limit, so looking at the units on both sides of the cut is safe. The string index corresponds to half the byte index even for malformed input, since the encoder replaces an unpaired surrogate with U+FFFD, which is also one unit. If the two units form a pair, the count shrinks by two bytes; in every other case it stays where it is today.

The neighbours of that case must not change. A name of 258 letters plus the pair is exactly 520 bytes and fits, so the whole character is still stored. With 258 letters, the pair and one more letter, the cut falls after the low half and 520 bytes are still copied. An ordinary overlong name of 300 letters keeps its first 260. I deliberately do not look at combining marks or joined emoji sequences; cutting those gives shorter but valid text, and handling them would be a different and larger rule.

The format itself stays compatible in both directions. Readers already treat trailing zeros as padding, so a field that ends two bytes earlier is nothing new to them. A header already stored with half a character still reads back with U+FFFD, because the missing half cannot be recovered. The string held by the object is not shortened by writing either; only the bytes in the buffer are. The codec that fills a buffer through WriteTo and builds a record from one keeps calling the same members.

The two constructors that start with an empty reserved area build 1242 zero bytes through Enumerable.Repeat. A new array is zeroed anyway, so they can allocate it directly with the shared size. The layout table in the remarks also needs attention: it jumps from 8 to 10 without explanation, although WriteTo puts zeros there, and it says nothing about the encoding or the capacity of the text fields. I add both, since the constants refer to that table.

Tests should write a record into a 2048-byte buffer and read it back, once for the name and once for the description, with a pair across the limit, a pair ending exactly on the limit and a pair just before it. They should also check that bytes 536 and 537, respectively 792 and 793, are zero in the first case, and that a buffer previously filled with a long name shows no remains after a short one. A last test should pin the raw bytes of known version, flags and sequence values at 10, 794 and 802, so that the move to constants is proven not to shift anything.

@@ -4,10 +4,11 @@
 
 /// <remarks>
 /// [Header]
-///	0 - 8 Identifer
+///	0 - 8 Identifier
+///	8 - 10 Unused, always written as zero
 ///	10 - 18 Version
-///	18 - 538 Name
-///	538 - 794 Description
+///	18 - 538 Name (UTF-16, at most 260 units, zero padded)
+///	538 - 794 Description (UTF-16, at most 128 units, zero padded)
 ///
 ///	794 - 802 Flags
 ///	802 - 806 Sequenz
@@ -15,6 +16,21 @@
 /// </remarks>
 internal sealed class PacRecord
 {
+	#region Layout
+
+	// Offsets and sizes of the fields in bytes, as listed in the remarks above.
+	private const int VersionOffset = 10;
+	private const int NameOffset = 18;
+	private const int NameSize = 520;
+	private const int DescriptionOffset = 538;
+	private const int DescriptionSize = 256;
+	private const int FlagsOffset = 794;
+	private const int SequenceOffset = 802;
+	private const int ReservedOffset = 806;
+	private const int ReservedSize = 1242;
+
+	#endregion
+
 	#region Variables
 
 	// Identifier für das PAC File
@@ -67,8 +83,8 @@
 
 		this.sequence = sequence;
 
-		// Reserved-Area in der Größe von 1242 Bytes
-		reserved = Enumerable.Repeat((byte)0, 1242).ToArray();
+		// Leere Reserved-Area.
+		reserved = new byte[ReservedSize];
 	}
 
 	/// <summary>
@@ -107,8 +123,8 @@
 		// sequence.
 		sequence = 1;
 
-		// Reserved-Area in der Größe von 1242 Bytes
-		reserved = Enumerable.Repeat((byte)0, 1242).ToArray();
+		// Leere Reserved-Area.
+		reserved = new byte[ReservedSize];
 	}
 
 	/// <summary>
@@ -120,29 +136,79 @@
 		// unread.
 		PacHeader.ReadFrom(ref signature, data);
 
-		// Numbers are stored little-endian, so on a big-endian host each field's bytes are
-		// reversed before conversion.
+		version = ReadUInt64(data, VersionOffset);
+		flags = ReadUInt64(data, FlagsOffset);
+		sequence = ReadUInt32(data, SequenceOffset);
+
+		fileName = ReadText(data, NameOffset, NameSize);
+		description = ReadText(data, DescriptionOffset, DescriptionSize);
+
+		// Konstruieren.
+		reserved = data.Skip(ReservedOffset).ToArray();
+	}
+	#endregion
+
+	#region Feldzugriff
+
+	// Numbers are stored little-endian, so on a big-endian host each field's bytes are
+	// reversed before conversion.
+	private static ulong ReadUInt64(byte[] data, int offset)
+	{
 		if(BitConverter.IsLittleEndian)
 		{
-			version = BitConverter.ToUInt64(data, 10);
-			flags = BitConverter.ToUInt64(data, 794);
-			sequence = BitConverter.ToUInt32(data, 802);
-		}
-		else
-		{
-			version = BitConverter.ToUInt64(data.Skip(10).Take(8).Reverse().ToArray(), 0);
-			flags = BitConverter.ToUInt64(data.Skip(794).Take(8).Reverse().ToArray(), 0);
-			sequence = BitConverter.ToUInt32(data.Skip(802).Take(4).Reverse().ToArray(), 0);
-		}
-
-		// Name and description are UTF-16 with zero padding; trailing NUL characters are trimmed
-		// so a short name reads back without padding.
-		fileName = Encoding.Unicode.GetString(data, 18, 520).TrimEnd('\0');
-		description = Encoding.Unicode.GetString(data, 538, 256).TrimEnd('\0');
-
-		// Konstruieren.
-		reserved = data.Skip(806).ToArray();
-	}
+			return BitConverter.ToUInt64(data, offset);
+		}
+
+		return BitConverter.ToUInt64(data.Skip(offset).Take(8).Reverse().ToArray(), 0);
+	}
+
+	private static uint ReadUInt32(byte[] data, int offset)
+	{
+		if(BitConverter.IsLittleEndian)
+		{
+			return BitConverter.ToUInt32(data, offset);
+		}
+
+		return BitConverter.ToUInt32(data.Skip(offset).Take(4).Reverse().ToArray(), 0);
+	}
+
+	// Expects the bytes in host order, as BitConverter.GetBytes returns them.
+	private static void WriteNumber(byte[] value, byte[] data, int offset)
+	{
+		if(!BitConverter.IsLittleEndian)
+		{
+			Array.Reverse(value);
+		}
+
+		Array.Copy(value, 0, data, offset, value.Length);
+	}
+
+	// Text is UTF-16 with zero padding; trailing NUL characters are trimmed so a short text
+	// reads back without padding.
+	private static string ReadText(byte[] data, int offset, int size)
+	{
+		return Encoding.Unicode.GetString(data, offset, size).TrimEnd('\0');
+	}
+
+	private static void WriteText(string text, byte[] data, int offset, int size)
+	{
+		// The whole field is zeroed first, so a shorter value leaves no bytes of an earlier,
+		// longer one behind.
+		Array.Clear(data, offset, size);
+
+		byte[] encoded = Encoding.Unicode.GetBytes(text);
+		int count = Math.Min(encoded.Length, size);
+
+		// A cut between the halves of a surrogate pair moves back by one unit, so the field
+		// never ends in half a character.
+		if(encoded.Length > size && char.IsSurrogatePair(text[size / 2 - 1], text[size / 2]))
+		{
+			count -= 2;
+		}
+
+		Array.Copy(encoded, 0, data, offset, count);
+	}
+
 	#endregion
 
 	#region Funktionen
@@ -340,39 +406,19 @@
 		data[8] = 0;
 		data[9] = 0;
 
-		if(BitConverter.IsLittleEndian)
-		{
-			Array.Copy(BitConverter.GetBytes(version), 0, data, 10, 8);
-			Array.Copy(BitConverter.GetBytes(flags), 0, data, 794, 8);
-			Array.Copy(BitConverter.GetBytes(sequence), 0, data, 802, 4);
-		}
-		else
-		{
-			Array.Copy(BitConverter.GetBytes(version).Reverse().ToArray(), 0, data, 10, 8);
-			Array.Copy(BitConverter.GetBytes(flags).Reverse().ToArray(), 0, data, 794, 8);
-			Array.Copy(BitConverter.GetBytes(sequence).Reverse().ToArray(), 0, data, 802, 4);
-		}
-
-		// The whole name and description area is zeroed first, so a shorter value leaves no bytes
-		// of an earlier, longer one behind.
-		for(int i = 18; i < 794; i++)
-		{
-			data[i] = 0;
-		}
-
-		int numBytes = Encoding.Unicode.GetByteCount(fileName);
-		// Truncated to 520 bytes (260 UTF-16 units); a cut can split a surrogate pair.
-		Array.Copy(Encoding.Unicode.GetBytes(fileName), 0, data, 18, Math.Min(numBytes, 520));
-
-		numBytes = Encoding.Unicode.GetByteCount(description);
-		// Truncated to 256 bytes (128 UTF-16 units).
-		Array.Copy(Encoding.Unicode.GetBytes(description), 0, data, 538, Math.Min(numBytes, 256));
+		WriteNumber(BitConverter.GetBytes(version), data, VersionOffset);
+		WriteNumber(BitConverter.GetBytes(flags), data, FlagsOffset);
+		WriteNumber(BitConverter.GetBytes(sequence), data, SequenceOffset);
+
+		// Text that exceeds its field is truncated at a whole character.
+		WriteText(fileName, data, NameOffset, NameSize);
+		WriteText(description, data, DescriptionOffset, DescriptionSize);
 
 		// A buffer of 806 bytes or less gets no reserved area; a longer one receives at most what
 		// fits.
-		if(data.Length > 806)
-		{
-			Array.Copy(reserved, 0, data, 806, Math.Min(reserved.Length, data.Length - 806));
+		if(data.Length > ReservedOffset)
+		{
+			Array.Copy(reserved, 0, data, ReservedOffset, Math.Min(reserved.Length, data.Length - ReservedOffset));
 		}
 	}
 
